The device name filter in WindowsAgentController misreads some ordinary search text. An underscore, a percent sign inside the text or, on SQL Server, an opening square bracket acts as a wildcard, so searching for PC_01 also finds PC-01. Lower-case text is compared with an upper-cased name, so it can find nothing where the database compares case-sensitively. Search text should match device names literally and regardless of case, so that people get the devices they typed. Percent signs at either end should stay without effect, and empty or missing text should keep matching every named device.

ApplyDeviceSearchFilter builds its LIKE pattern by putting searchInput straight between two percent signs and comparing it with s.Name.ToUpper(). That is right for plain upper-case text such as AB, which is the only case its comment mentions. It goes wrong for two other kinds of input: text that contains characters LIKE reads as syntax, and text that is not upper-case. Both come from the same spot, where raw user text becomes a pattern with no preparation.

Take PC_01, a perfectly normal device name. The present pattern is %PC_01%, and the underscore stands for any single character, so PC_01, PC-01 and PCX01 all match. With the new lines the pattern is %PC!_01%, sent with ! as the escape character, and only names that really contain PC_01 match. A bracket is worse on SQL Server: [LAB] currently becomes a character set, so any name with an L, an A or a B in it qualifies. Escaping the opening bracket is enough there, because a closing bracket without an open set is an ordinary character.

The case problem is quieter. For lab the present pattern is %lab%, compared with LAB-01. Under a case-insensitive collation that matches, so the fault may never show; under a case-sensitive comparison it matches nothing, although the name was upper-cased precisely so that case would not matter. Upper-casing the text as well gives %LAB% and finishes what the column side already starts. I use ToUpperInvariant so the result does not depend on the culture of the server process. Text that already arrives in upper case is unaffected.

I considered dropping LIKE and writing s.Name.ToUpper().Contains(text), which leaves the escaping to the provider. It would be shorter, but it changes the kind of SQL the query sends, and how that behaves for each provider is something I would have to check. EF.Functions.Like has an overload that takes an escape character, so I can keep the same operator and the same shape of query and correct only the pattern. I also prefer ! to a backslash, since some databases give a backslash a meaning of its own inside string literals. The escape character has to be escaped too, otherwise a search for A!B would lose its exclamation mark.

Percent signs need a decision. The filter is called as ApplyDeviceSearchFilter(queryDevices, filterValue), and it is possible that filterValue sometimes arrives already wrapped in percent signs; that still has to be checked. Today such wrapping is harmless, because %LAB% simply becomes %%LAB%%. If I escaped every percent sign, that input would suddenly look for literal ones and find almost nothing. Percent signs at the ends add nothing to a pattern that is wrapped anyway, so I strip them and escape only those inside the text. The price is that searching for 50% also finds 501, exactly as it does now, and a name that really contains 50% is still found.

A percent sign between other characters does change meaning. A%B currently finds any name with an A followed somewhere later by a B, and afterwards it finds only names containing A%B. That follows from taking the text literally, and it is the one result somebody might have relied on deliberately, so the task has to state it openly.

Missing text needs care because interpolating null into the present string yields %%, which matches every non-null name. Calling Trim or ToUpperInvariant on null would throw instead, so null is treated as an empty string first. Null, an empty string and a lone % then all still give %%. I deliberately do not skip the Where for empty text: that would let devices with a null name into the results, which the comparison excludes today. Surrounding spaces also stay part of the text, as they are now.

The pattern is computed before the lambda and captured as a local, because the string building cannot be translated to SQL and should not sit inside the expression tree. The method keeps its signature, so the existing call compiles unchanged. The preparation goes into a small private static helper, with the escape character and the special characters as constants beside each other so they cannot drift apart. The file header should also say that search text is literal, since that becomes part of what the filter promises.

Tests should pin the pattern behaviour with names such as PC_01, PC-01, LAB-01 and A%B: PC_01 finds only the first, lab finds LAB-01, %LAB% finds the same as LAB, and null and empty text find every named device. A test for A!B is worth having to cover the escape character itself. The bracket case only means something against SQL Server, so it probably belongs in whatever integration tests run there; any other supported database should be checked for accepting an escaped bracket.

@@ -5,10 +5,15 @@
  * an access check that yields group entities, loads the device with its groups, drops unrequested
  * links and adds missing ones, and saves once. Each call creates its own database context and
  * disposes it in finally.
+ *
+ * ApplyDeviceSearchFilter takes the search text literally and ignores its case: characters that
+ * LIKE would read as wildcards are escaped, apart from percent signs at either end, which are
+ * dropped because the pattern is wrapped in % anyway.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Code.Common;
 using TalleRex.EnterpriseServer.Code.Data;
@@ -19,6 +24,14 @@
 namespace TalleRex.EnterpriseServer.Code.WindowsAgent{
     public partial class WindowsAgentController : IWindowsAgentController
     {
+                // Escape character for the LIKE patterns of the device search. It is sent along with
+                // each pattern, so no database default is relied on.
+                private const string DeviceSearchEscape = "!";
+
+                // Characters that must be escaped to be matched literally. "[" opens a character set
+                // on SQL Server; the escape character has to be escaped as well.
+                private const string DeviceSearchSpecialCharacters = "%_[" + DeviceSearchEscape;
+
                 public async Task SetDeviceNotificationGroups(int deviceId, int[] notificationGroupIds)
                 {
                     // Null becomes an empty list, so every link is dropped apart from any
@@ -70,11 +83,34 @@
                     }
                 }
 
+                private static string BuildDeviceSearchPattern(string searchInput)
+                {
+                    // Null counts as empty text, which gives "%%" and matches every non-null name.
+                    // Percent signs at the ends add nothing to the wrapping ones, so "%LAB%" gives
+                    // the same pattern as "LAB".
+                    var text = (searchInput ?? string.Empty).Trim('%').ToUpperInvariant();
+
+                    var pattern = new StringBuilder("%");
+                    foreach (var character in text)
+                    {
+                        // E.g. "PC_01" becomes "PC!_01", which no longer matches "PC-01".
+                        if (DeviceSearchSpecialCharacters.IndexOf(character) >= 0)
+                        {
+                            pattern.Append(DeviceSearchEscape);
+                        }
+                        pattern.Append(character);
+                    }
+
+                    return pattern.Append('%').ToString();
+                }
+
                 private IQueryable<DeviceEntity> ApplyDeviceSearchFilter(IQueryable<DeviceEntity> query, string searchInput)
                 {
-                    // The input is wrapped in %, so it matches anywhere in the upper-cased name,
-                    // e.g. "AB" matches "LAB-01".
-                    Expression<Func<DeviceEntity, bool>> searchFilter = s => EF.Functions.Like(s.Name.ToUpper(), $"%{searchInput}%");
+                    // The pattern is wrapped in %, so the text matches anywhere in the upper-cased
+                    // name, e.g. "AB" and "ab" both match "LAB-01". It is built outside the
+                    // expression because the database cannot run the escaping.
+                    var pattern = BuildDeviceSearchPattern(searchInput);
+                    Expression<Func<DeviceEntity, bool>> searchFilter = s => EF.Functions.Like(s.Name.ToUpper(), pattern, DeviceSearchEscape);
                     return query.Where(searchFilter);
                 }
             }
